After activation, a scenario built on this base class jumps to the default configuration page of the default scenario layout organizer. A scenario that should open on another configuration page can only replace the whole jump, and it then has to repeat the checks for a registered and not yet loaded view.

Let a scenario state which configuration page it prefers and keep those checks in the base class. If it states none, or its page is not registered, the default page must be used as today. Existing scenarios must behave as before without any change.

JumpScenarioToDefaultConfigPage mixes two decisions. One is which page to open, and the answer is fixed as DefaultScenarioLO.DefaultConfigPageID. The other is whether loading that page is allowed: the ID must not be null, it must be among the registered views, and the view must not be loaded yet. Because both decisions sit in one virtual method, a subclass that only wants a different page has to take over the second decision as well.

That need is realistic. The EtherSam, Rfc2544 and SmartLoopback organizers already override JumpScenarioToDefaultConfigPage. I do not know their reasons, and some of them may want no jump at all, so the method has to stay virtual with the same signature. What I want to add is a narrower extension point for the common wish of opening another page first, with the loading rules kept in the base class.

I considered a virtual property that returns DefaultScenarioLO.DefaultConfigPageID and that a subclass replaces. It is shorter, but it loses the fallback: if the replacement page is not registered, the jump does nothing, even though the default organizer has a usable page. A constructor parameter is also a poor fit, because it would change the signature that every derived class calls, and page IDs may well be created only during initialization. So I choose a protected virtual method, GetPreferredConfigPageID, which returns null by default. Null already means "no page" in the present check on DefaultConfigPageID, so the convention is not new.

The loading rules move into a private helper, JumpToConfigPage, which takes one ViewID and returns a bool. The result has to mean "this page is registered", not "this page was loaded by this call". Suppose the preferred page is already loaded when the scenario is activated again. If the helper returned false in that case, the jump would fall through and load the default page as well, which the scenario did not ask for. Therefore the helper returns true for a registered page in either state, and false only for a null or unregistered ID.

Take a scenario that prefers page P while the default organizer offers page D, with both registered and neither loaded. The present lines know nothing of P and load D. With the new lines, P is loaded and D is left alone. If P is not registered, the first call returns false and D is loaded. If P is already loaded, nothing is loaded at all. For a scenario that does not override the new method, the first call receives null and returns false, so D goes through the same three checks in the same order as now: null, registered, loaded.

The timing needs a decision too. OnBaseAppPostActivate calls OnAppScenarioPostActivate before the jump, and the preferred ID is requested during the jump. A subclass can therefore settle its preference in the post-activate hook and have it apply to that same activation. The comment there currently mentions only view loading, so I extend it to state this guarantee. The summary at the top of the file says that post-activation jumps to the default configuration page, which becomes incomplete, so it has to mention the preference as well.

Compatibility looks safe. The new method is virtual rather than abstract, so no derived class is forced to implement it. A class that overrides JumpScenarioToDefaultConfigPage without calling the base version keeps its own behaviour, and the preference has no effect there. That deserves a sentence in the documentation of the new method, because an author could otherwise override both and wonder why the preference is ignored. It still has to be checked that no derived class already has a member with the new name.

Tests should use a small derived class with a configurable preference and a workspace service that records LoadView calls. They should pin down five cases: no preference loads the default page, a registered preference loads only that page, an unregistered preference falls back to the default page, an already loaded preference loads nothing, and no preference combined with a null default also loads nothing. A further test should set the preference inside OnAppScenarioPostActivate and expect the same activation to honour it, since that ordering is easy to break later.

@@ -2,7 +2,8 @@
  * Base layout organizer for a scenario UI that takes its view builder factory, services and shown
  * view from a default scenario layout organizer passed in at construction. Each sealed lifecycle
  * override calls an application hook. Activation also activates the shared UI layout after the
- * hook, post-activation jumps to the default configuration page, and deactivation deactivates the
+ * hook, post-activation jumps to the configuration page the subclass prefers or else to the
+ * default organizer's default configuration page, and deactivation deactivates the
  * shared layout after the hook. The view shown is always the default organizer's test application
  * selection view, and BuildContextID builds dotted child context names.
  */
@@ -78,7 +79,7 @@
         {
             OnAppScenarioPostActivate();
             // Runs after the subclass post-activate hook, so any view loading done in that hook
-            // happens first.
+            // happens first, and a page preference settled there counts for this activation.
             JumpScenarioToDefaultConfigPage();
         }
 
@@ -140,6 +141,17 @@
         {
         }
 
+        /// <summary>
+        /// Configuration page to jump to after activation instead of the default organizer's
+        /// page. Null means no preference. It is requested on every activation and has no effect
+        /// in a subclass that replaces JumpScenarioToDefaultConfigPage.
+        /// </summary>
+        [CoverageExclude]
+        protected virtual ViewID GetPreferredConfigPageID()
+        {
+            return null;
+        }
+
         [CoverageExclude]
         protected virtual void OnAppPostInitialize()
         {
@@ -153,15 +165,30 @@
         [CoverageExclude]
         protected virtual void JumpScenarioToDefaultConfigPage()
         {
-            // Nothing happens when the default organizer has no default configuration page.
-            if (DefaultScenarioLO.DefaultConfigPageID == null) return;
-
-            // The page is loaded only if it is a registered view that is not loaded yet. Repeated
-            // activations therefore do not load it twice, and an unregistered ID is skipped.
-            if (PrimaryApplicationWorkspaceService.RegisteredViewProvider.GetRegisteredViews().Contains(DefaultScenarioLO.DefaultConfigPageID) && !PrimaryApplicationWorkspaceService.ViewActivation.IsViewLoaded(DefaultScenarioLO.DefaultConfigPageID))
+            // The default organizer's page is the fallback when the subclass has no preference or
+            // its preferred page is not registered.
+            if (JumpToConfigPage(GetPreferredConfigPageID())) return;
+
+            JumpToConfigPage(DefaultScenarioLO.DefaultConfigPageID);
+        }
+
+        /// <summary>
+        /// Returns true when the page is registered, whether this call loads it or it was loaded
+        /// already. Returns false and loads nothing for a null or unregistered ID.
+        /// </summary>
+        private bool JumpToConfigPage(ViewID configPageID)
+        {
+            if (configPageID == null) return false;
+
+            if (!PrimaryApplicationWorkspaceService.RegisteredViewProvider.GetRegisteredViews().Contains(configPageID)) return false;
+
+            // Repeated activations do not load the page twice.
+            if (!PrimaryApplicationWorkspaceService.ViewActivation.IsViewLoaded(configPageID))
             {
-                PrimaryApplicationWorkspaceService.ViewActivation.LoadView(DefaultScenarioLO.DefaultConfigPageID);
+                PrimaryApplicationWorkspaceService.ViewActivation.LoadView(configPageID);
             }
+
+            return true;
         }
 
         /// <summary>
